Changing many messages at once through the email message repository is all or nothing. Status changes, deletes, attachment deletes, read marks and clearing the deleted flag on roots and children each take a whole id list in a single call, so a large mailbox operation becomes one very large write unless every caller slices the list itself. Let callers give a batch size for these five operations and have the ids applied in order, a batch at a time. A batch size below one should be rejected, and an empty list should do nothing. Existing calls and implementations must keep working unchanged.

The repository contract already thinks in bounded portions when it reads. GetAll takes a size and GetFolderMessageIdsAsync takes a limit. The writes that take message ids have no such bound. DeleteAttachments, SetStatus, the list form of Delete, MarkAsRead and ClearIsDeletedForRootsAndChildren accept a collection of any length and offer nothing to say how much of it should go into one call.

That matters because the length of the list is decided by the caller's data, not by the repository. Marking a few messages as read is trivial, while doing the same for tens of thousands probably means one statement with a huge parameter set and locks held for its whole duration. I have not measured this, but the signatures make the pattern easy to fall into. The folder delete task already fetches its ids with a maximum per batch, so working in portions is familiar practice in this program.

Today the only remedy is for each caller to cut the list up by hand. The slicing is small but easy to get slightly wrong at the tail, and the operations want different collection types: List for attachments, IList for status and delete, an array for the read mark and for the roots. One shared splitter with a thin method per operation settles that once.

The obvious alternative is an optional batchSize parameter on the existing methods. In an interface that changes the signature every implementation has to match, and there are at least two implementing classes in separate projects, so they would stop compiling. New abstract members have the same problem. Default bodies inside the interface would avoid it, but they depend on the language version and target runtime of this project, which I would have to check first.

Extension methods over IEmailMessageRepository avoid all of that. They need nothing beyond the existing members, apply to every implementation, and sit in the same namespace as the interface, so code that already imports it for the repository type finds them straight away. I give them distinct names ending in InBatches instead of overloading the originals, because writing in several steps has different failure behaviour and a reader should see that at the call site.

That failure behaviour is the real trade-off. One call to Delete is probably one unit of work; several calls are several. If the third batch throws, the first two have already been handed to the repository, and the exception simply propagates. SetStatus accepts an ISessionContext, so SetStatusInBatches passes the same ctx to each call and lets the caller tie the batches together. The other four take no session, so their batches stand alone. The comment on the class says so, since anyone choosing these methods needs to know it.

As an example, take ids 11, 12, 13, 14, 15 and a status change. SetStatus as it stands is a single call with all five. SetStatusInBatches with a batch size of 2 makes three calls, with 11 and 12, then 13 and 14, then 15 alone. With a batch size of 5, or anything larger, it makes one call carrying all five ids, so a generous size costs nothing extra.

The edges follow from how the splitter works. It opens a new batch when there is none yet or when the current one holds exactly batchSize ids, so no empty batch is ever produced and an empty input yields no repository calls. There is no index arithmetic, so a batch size of int.MaxValue is harmless. A size of 0 or -1 raises ArgumentOutOfRangeException, and because the splitter builds its result eagerly this happens before the first write, even when the list is empty.

Building all the batches first also copies the ids. If the code behind the repository, or the caller's own session logic, alters the source list while the work is running, the batches already hold what was asked for. The cost is one extra copy of some long values, which is negligible next to the writes. Duplicates are passed through as given; removing them would be a separate decision, and setting the same status or read flag twice should probably be harmless.

I keep the set to those five operations. They share one shape: ids of messages to which a change is applied, with nothing in the signature that ties one id to another. For ClearIsDeletedForRootsAndChildren I assume each root is handled together with its own children, independently of the other roots. The name suggests this, but it is worth confirming in the implementations before anyone adopts the batched form. MarkFolderAsRead takes a folder and no ids, so there is nothing to split there.

Besides the new methods, the comments on the existing members should point to the batched forms, otherwise someone reading the interface would not learn that they exist. The MarkAsRead comment keeps its explanation of wasRead and gains the pointer. The header summary mentions batched writes, and the file needs the System namespace for the exception type. No existing signature changes, so current callers and implementing classes are untouched.

A test should use a fake repository that records its calls. It should pin the 2, 2, 1 split for five ids and the preserved order, a single call when the size equals the list length, no calls for an empty list, and an exception with no recorded calls for a size of 0. It should also check that each call receives the same ctx, status, ownerId and wasRead that were passed in, since a forwarding mistake is the likeliest error in methods this thin.

@@ -1,8 +1,10 @@
 /*
  * Declares storage for email messages and attachments: request-driven listing and counts, thread
  * grouping, lookups by external id or uid in folders, status, read and delete changes, drafts and
- * scheduled messages, folder counters, and async batch steps keyed by folder version.
+ * scheduled messages, folder counters, and async batch steps keyed by folder version. Writes that
+ * take a list of message ids also have forms that apply the list in batches of a given size.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Storage.Server.Contracts.Emails;
@@ -22,6 +24,9 @@
         /// Pages by a nullable startId and a size, optionally narrowed to one ownerId.
         /// </summary>
         List<EmailMessage> GetAll(long? startId, int size, long? ownerId = null);
+        /// <summary>
+        /// Takes the whole list in one call; DeleteAttachmentsInBatches splits it.
+        /// </summary>
         void DeleteAttachments(List<long> messageIds);
         List<EmailMessage> GetThread(long userEmailId, string threadId, ISessionContext ctx = null);
         List<EmailMessage> GetThread(List<long> userEmailIds, List<string> threadIds);
@@ -51,12 +56,18 @@
         /// </summary>
         Task<List<long>> GetIdsAsync(EmailMessageStatus status, long lastId, long folderId, int folderVersion, int limit, ISessionContext ctx);
         Task<List<EmailMessageUidLink>> GetUidLinksAsync(EmailMessageStatus status, long lastId, long folderId, int folderVersion, int limit, ISessionContext ctx);
+        /// <summary>
+        /// Takes the whole list in one call; SetStatusInBatches splits it and shares ctx.
+        /// </summary>
         void SetStatus(IList<long> ids, EmailMessageStatus status, ISessionContext ctx = null);
         void Delete(long id);
+        /// <summary>
+        /// Takes the whole list in one call; DeleteInBatches splits it.
+        /// </summary>
         void Delete(IList<long> ids);
         /// <summary>
         /// wasRead carries the state to set, so one call can mark read or unread; MarkFolderAsRead
-        /// does the same per folder.
+        /// does the same per folder, and MarkAsReadInBatches splits a long list of ids.
         /// </summary>
         void MarkAsRead(long ownerId, long[] ids, bool wasRead);
         void MarkFolderAsRead(long ownerId, long folderId, bool wasRead);
@@ -101,6 +112,9 @@
         List<EmailMessage> GetChildren(List<long> ids, long userId);
         List<EmailMessageData> GetData(GetEmailMessageDataRequest request, EmailMessageDataItems items);
         long GetMessageId(long folderId, long uid, long userId);
+        /// <summary>
+        /// Takes all roots in one call; ClearIsDeletedForRootsAndChildrenInBatches splits them.
+        /// </summary>
         void ClearIsDeletedForRootsAndChildren(long ownerId, long[] rootIds);
         FolderStat GetImapStat(long folderId, ISessionContext sessionContext);
         Task<bool> ExistsUndeleted(long folderId, int folderVersion, ISessionContext sessionContext);
@@ -116,4 +130,63 @@
         /// </summary>
         Task<List<long>> GetFolderMessageIdsAsync(long folderId, int limit, ISessionContext sessionContext);
     }
+
+    /// <summary>
+    /// Batched forms of the repository writes that take message ids. Every batch is a separate
+    /// repository call, made in list order, so a failure leaves the earlier batches applied unless
+    /// a shared session context (SetStatusInBatches only) ties them together.
+    /// </summary>
+    public static class EmailMessageRepositoryBatches
+    {
+        public static void DeleteAttachmentsInBatches(this IEmailMessageRepository repository, List<long> messageIds, int batchSize)
+        {
+            foreach (var batch in Split(messageIds, batchSize))
+                repository.DeleteAttachments(batch);
+        }
+
+        public static void SetStatusInBatches(this IEmailMessageRepository repository, IList<long> ids, EmailMessageStatus status, int batchSize, ISessionContext ctx = null)
+        {
+            foreach (var batch in Split(ids, batchSize))
+                repository.SetStatus(batch, status, ctx);
+        }
+
+        public static void DeleteInBatches(this IEmailMessageRepository repository, IList<long> ids, int batchSize)
+        {
+            foreach (var batch in Split(ids, batchSize))
+                repository.Delete(batch);
+        }
+
+        public static void MarkAsReadInBatches(this IEmailMessageRepository repository, long ownerId, long[] ids, bool wasRead, int batchSize)
+        {
+            foreach (var batch in Split(ids, batchSize))
+                repository.MarkAsRead(ownerId, batch.ToArray(), wasRead);
+        }
+
+        public static void ClearIsDeletedForRootsAndChildrenInBatches(this IEmailMessageRepository repository, long ownerId, long[] rootIds, int batchSize)
+        {
+            foreach (var batch in Split(rootIds, batchSize))
+                repository.ClearIsDeletedForRootsAndChildren(ownerId, batch.ToArray());
+        }
+
+        private static List<List<long>> Split(IList<long> ids, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be at least 1.");
+
+            var batches = new List<List<long>>();
+            List<long> batch = null;
+            foreach (var id in ids)
+            {
+                if (batch == null || batch.Count == batchSize)
+                {
+                    batch = new List<long>();
+                    batches.Add(batch);
+                }
+
+                batch.Add(id);
+            }
+
+            return batches;
+        }
+    }
 }
